The interaction settings asset stores many images twice, once plain and once as a NoAA sibling, but leaves it to every caller to know which of the two applies. Rendering code has to test the anti-aliasing mode and name both fields each time, and a caller that reads only the plain field silently shows the wrong sprite when anti-aliasing is off. The asset should give the right image for every such pair once told whether anti-aliasing is off. Existing fields, their order and saved assets must keep working unchanged.

The asset currently holds nine pairs of images where one field carries the plain name and the next carries the same name with a NoAA suffix: selection, priority field, disable, disable default, repair, repair default, harvest, plot and plot selection. The comment above the selection images says that both fields of a pair describe the same role. That is all the file says about them. Nothing states when one is used and when the other, and nothing in the type helps a caller choose.

The rule does exist, but in the consumers. RenderSystem compares GameSettings.Instance.AntiAliasingMode with EAntiAliasing.NoAA and picks DisableImageNoAA or DisableImage from the result, and it makes a similar choice between DisableDefaultImageNoAA and DisableDefaultImage. Each of those expressions has to spell out two long field names that differ only by a suffix, so the pairing knowledge sits away from the place where the pairs are declared.

The cost is a quiet kind of mistake. Both fields have the type SpriteData, so the compiler accepts either one anywhere. If someone writes a new rendering path and reads only PlotImage, it compiles, it draws something, and it looks right on any machine with anti-aliasing enabled. Only with anti-aliasing off does the wrong variant appear. Crossing two pairs, such as DisableImage with DisableDefaultImageNoAA, is just as easy to write and just as hard to notice.

I want the asset to own this decision, since it is the one that declares the pairs. For each pair I add a small public method named after the plain field, so PlotImage gets GetPlotImage and HarvestingToolHarvestImage gets GetHarvestingToolHarvestImage. A caller then names the role once, and the choice between the two sprites is made beside their declarations. Each method stands in the same group as its fields, directly after the images, so whoever adds or renames a pair has the matching method in view.

The methods take a bool called noAA instead of asking the game for its current mode. Reading GameSettings.Instance from here would make the calls shorter, but it would tie a passive settings asset to global runtime state and make its answer depend on when it is asked. The callers already have the mode at hand, as RenderSystem shows, so passing the outcome of that comparison costs them little. It also leaves the methods as plain functions of the asset and one argument, which is easier to check.

I considered one general lookup keyed by an enum of image roles. It would need a new enum kept in step with the fields and a switch with a failure branch for values nobody handles. Nine named methods have no such branch, and a misspelled role fails at compile time. Another option is to wrap each pair in its own serializable type. That is tidier in theory, but it changes the field layout, which would probably lose the values in existing assets and would certainly break code that reads DisableImage or DisableDefaultImageNoAA directly.

The comparison itself lives in one private static helper, PickImage, which takes the flag, the plain image and the NoAA image and returns the third when the flag is true and the second otherwise. Writing the conditional nine times would also work, but then the direction of the test could be reversed in one of them by accident. With the helper the direction is fixed once, and what remains to check in each method is only that it passes its own two fields in the right order.

Take the disable image as an example. Today, with anti-aliasing off, the caller evaluates the comparison to true and reads DisableImageNoAA; with it on, it reads DisableImage. Under the new lines GetDisableImage(true) calls PickImage(true, DisableImage, DisableImageNoAA) and returns DisableImageNoAA, while GetDisableImage(false) returns DisableImage. The results agree with what RenderSystem selects by hand, so moving that call site over later should not alter what is drawn.

The selection image shows the gap more plainly. A caller that reads SelectionImage today gets the plain sprite whatever the mode is, because a field read cannot depend on anything. With the new method the same caller writes GetSelectionImage(noAA) and gets SelectionImageNoAA when the argument is true and SelectionImage when it is false. The author no longer needs to remember that a sibling exists, because the parameter asks the question.

One edge case is a pair whose NoAA sprite has not been filled in on the asset. I do not fall back to the plain image there. The methods return the field exactly as it stands, which is also what a direct read gives today. A silent fallback would hide an incomplete asset, and it would make the methods disagree with code that still reads the fields itself. If a fallback is ever wanted, the helper is the single place for it.

Compatibility matters because this is a ScriptableObject whose values live in saved assets. Unity serializes fields, not methods, so adding methods leaves the stored data and the inspector as they are. I rename, retype and reorder no field; DisEnableRingMenu still follows the disable images and RepairRingMenu still follows the repair images, with methods standing in between. Direct reads such as DisableDefaultImage keep compiling and return the same values, so no caller has to move at once.

Two comments need attention. The header says that the fields carry no logic of their own, which would mislead once the class contains methods, so I reword it to say that the only logic is the choice between an image and its NoAA sibling. The summary above the selection images explains what a pair is, and it should now also say which field applies when anti-aliasing is off and point to the matching method, since that is where a reader meets the pairs first.

I leave the images that have no sibling alone. PriorityToolLowImage stands right above the priority field pair and has only one form, so a method that ignored its argument would suggest a variant that does not exist. The colors likewise have no NoAA form in these groups. Keeping the methods strictly to the nine real pairs means that the presence of a method tells the reader that a choice has to be made.

A test should create the asset with ScriptableObject.CreateInstance, give all eighteen fields distinguishable values, and call each of the nine methods with true and with false. Distinct values matter, because the likeliest mistake is a method that passes a neighbour's field, for instance the repair default sibling in the repair method, and equal values would let that through. Whether SpriteData can be built simply in a test still has to be checked. Beyond that, it is worth asserting that reading the fields directly afterwards still gives what was assigned.

@@ -3,7 +3,8 @@
  * building radius, worker selection and movement, placement, blocked zones, highlighting, roads,
  * animal regions, destruction, cancel, priority, enable and disable, repair, harvesting and plots.
  * Several of these tools also get a ring menu setting. Fields are grouped by tool in declaration
- * order and carry no logic of their own.
+ * order. The only logic here is the choice between an image and its NoAA sibling, which stands
+ * next to the fields it chooses from.
  */
 using System;
 using Assets.Scripts;
@@ -18,10 +19,21 @@
 {
     /// <summary>
     /// Many images here and in later groups come with a NoAA sibling declared right after them;
-    /// both fields of a pair describe the same role.
+    /// both fields of a pair describe the same role. The NoAA one applies when anti-aliasing is
+    /// off; the Get method named after the plain image returns the right one of the two.
     /// </summary>
     public SpriteData SelectionImage;
     public SpriteData SelectionImageNoAA;
+
+    /// <summary>
+    /// Returns the selection image that fits the anti-aliasing mode.
+    /// </summary>
+    /// <param name="noAA">True when anti-aliasing is off.</param>
+    public SpriteData GetSelectionImage(bool noAA)
+    {
+        return PickImage(noAA, SelectionImage, SelectionImageNoAA);
+    }
+
     public Color SelectionColor;
 
     /// <summary>
@@ -91,6 +103,15 @@
     public SpriteData PriorityFieldImage;
     public SpriteData PriorityFieldImageNoAA;
 
+    /// <summary>
+    /// Returns the priority field image that fits the anti-aliasing mode.
+    /// </summary>
+    /// <param name="noAA">True when anti-aliasing is off.</param>
+    public SpriteData GetPriorityFieldImage(bool noAA)
+    {
+        return PickImage(noAA, PriorityFieldImage, PriorityFieldImageNoAA);
+    }
+
     public Color PriorityStarHighColor;
     public Color PriorityStarMiddleColor;
     public Color PriorityStarLowColor;
@@ -108,6 +129,25 @@
     public SpriteData DisableImageNoAA;
     public SpriteData DisableDefaultImage;
     public SpriteData DisableDefaultImageNoAA;
+
+    /// <summary>
+    /// Returns the disable image that fits the anti-aliasing mode.
+    /// </summary>
+    /// <param name="noAA">True when anti-aliasing is off.</param>
+    public SpriteData GetDisableImage(bool noAA)
+    {
+        return PickImage(noAA, DisableImage, DisableImageNoAA);
+    }
+
+    /// <summary>
+    /// Returns the default image of the disable tool that fits the anti-aliasing mode.
+    /// </summary>
+    /// <param name="noAA">True when anti-aliasing is off.</param>
+    public SpriteData GetDisableDefaultImage(bool noAA)
+    {
+        return PickImage(noAA, DisableDefaultImage, DisableDefaultImageNoAA);
+    }
+
     public RingMenuSetting DisEnableRingMenu;
 
     public Color RepairColor;
@@ -116,11 +156,40 @@
     public SpriteData RepairImageNoAA;
     public SpriteData RepairDefaultImage;
     public SpriteData RepairDefaultImageNoAA;
+
+    /// <summary>
+    /// Returns the repair image that fits the anti-aliasing mode.
+    /// </summary>
+    /// <param name="noAA">True when anti-aliasing is off.</param>
+    public SpriteData GetRepairImage(bool noAA)
+    {
+        return PickImage(noAA, RepairImage, RepairImageNoAA);
+    }
+
+    /// <summary>
+    /// Returns the default image of the repair tool that fits the anti-aliasing mode.
+    /// </summary>
+    /// <param name="noAA">True when anti-aliasing is off.</param>
+    public SpriteData GetRepairDefaultImage(bool noAA)
+    {
+        return PickImage(noAA, RepairDefaultImage, RepairDefaultImageNoAA);
+    }
+
     public RingMenuSetting RepairRingMenu;
 
     public SpriteData HarvestingToolDefaultImage;
     public SpriteData HarvestingToolHarvestImage;
     public SpriteData HarvestingToolHarvestImageNoAA;
+
+    /// <summary>
+    /// Returns the harvest image that fits the anti-aliasing mode.
+    /// </summary>
+    /// <param name="noAA">True when anti-aliasing is off.</param>
+    public SpriteData GetHarvestingToolHarvestImage(bool noAA)
+    {
+        return PickImage(noAA, HarvestingToolHarvestImage, HarvestingToolHarvestImageNoAA);
+    }
+
     public Color HarvestingToolDefaultColor;
     public Color HarvestingToolHarvestColor;
     public Color HarvestingToolRemoveHarvestColor;
@@ -134,10 +203,38 @@
     public SpriteData PlotImageNoAA;
     public SpriteData PlotSelectionImage;
     public SpriteData PlotSelectionImageNoAA;
+
+    /// <summary>
+    /// Returns the plot image that fits the anti-aliasing mode.
+    /// </summary>
+    /// <param name="noAA">True when anti-aliasing is off.</param>
+    public SpriteData GetPlotImage(bool noAA)
+    {
+        return PickImage(noAA, PlotImage, PlotImageNoAA);
+    }
+
+    /// <summary>
+    /// Returns the plot selection image that fits the anti-aliasing mode.
+    /// </summary>
+    /// <param name="noAA">True when anti-aliasing is off.</param>
+    public SpriteData GetPlotSelectionImage(bool noAA)
+    {
+        return PickImage(noAA, PlotSelectionImage, PlotSelectionImageNoAA);
+    }
+
     public Color AddPlotColor;
     public Color RemovePlotColor;
     public Color PlotSelectionRectangleColor;
     public Color PlotColor;
     public Color NotPossibleToPlotColor;
     public Color PlotOccupiedColor;
+
+    /// <summary>
+    /// The one rule for all image pairs: the NoAA sibling when anti-aliasing is off, otherwise the
+    /// plain image. The chosen field is returned as it is, even if it was never assigned.
+    /// </summary>
+    private static SpriteData PickImage(bool noAA, SpriteData image, SpriteData imageNoAA)
+    {
+        return noAA ? imageNoAA : image;
+    }
 }
